The combo words and the floating score number only know the language that was saved when the scoring effects object started. A player who switches language in the options afterwards keeps seeing combo words and fonts from the old language until the object is created again. Enabling localized fonts is also fragile. A language index that has no matching font or font material throws partway through a spawn, and the effect is left with the wrong text. Spawned combo and score effects should always use the currently saved language. A language without its own font setup should keep the prefab's font and still show its word.

Today the class reads the language index once. `Start` stores `PlayerPrefs.GetInt("LanguageNum")` in `SelectedLanguageNum`, and every later spawn indexes the localized word arrays, `Fonts` and `FontMats` with that stored value. The class derives from `Singleton<ScoreFxCtrl>`, and callers reach it through `Singleton<ScoreFxCtrl>.Instance`, so it probably lives at least as long as a play session. If the options screen writes a new language index while this object exists, the stored value goes stale. Every combo word after that, from Cool through Marvelous, stays in the old language, and so does the font when localized fonts are on.

The second weakness is in the font handling. With `IsUseLocalFontCombo` set, both spawn paths assign `Fonts[SelectedLanguageNum]` and then `FontMats[SelectedLanguageNum]` without checking either array. Languages are likely added to the localize tables before anyone gets around to a matching font. In that case the spawn throws after `Instantiate` has already placed the object. The combo path has also set the sphere colour, but the step text colour and the word are never set. The player sees a floating combo with the prefab's placeholder text. In the score path the number is never written.

I want the language read at the moment a localized effect spawns, not once at startup. `PlayerPrefs.GetInt` on one key per spawn is cheap next to the `Instantiate` call beside it. Combos also do not fire every frame. I keep the read behind a small private method. `Start` still calls it, so the field is valid from the beginning exactly as before. The local combo branch calls it right after its lobby check, and the score number calls it before applying its font.

I considered a public setter that the options screen would call. I don't take that route. It would need a change in a caller I do not own, and it would still miss any path that writes the preference directly. Reading the saved value at each spawn makes the preference the only source of truth. That is also what the existing `Start` already treats as the source.

For fonts, both spawn paths carry the same five-line block, so I move it into one private helper that takes the `TextMesh`. The helper returns at once when `IsUseLocalFontCombo` is off. That keeps the present behaviour for setups without localized fonts, including the one built in the player scenes, which never sets the flag. When the flag is on, the helper applies the font and material only if the index is inside both `Fonts` and `FontMats`. Otherwise it leaves the prefab's own font and material alone.

I require both arrays to have an entry, not each on its own. A `TextMesh` font and its material have to match: the material carries the font's atlas texture. Swapping only the font would render garbage glyphs. Falling back to the prefab's pair keeps the text readable, and the localized word still gets written after it.

The six `if` blocks that choose the word read the same way apart from the step index and the array name. I fold them into one helper that takes the text and the clamped step index and uses a `switch`. There is deliberately no `default` branch. Today an index outside 0 to 5 matches nothing and leaves the text untouched, and the `switch` keeps exactly that. The cap in `FxComboSet` already stops the index at 5. The comment above the old chain, which explains the lobby behaviour, stays in shortened form at the call site, and the word mapping is documented on the helper.

Example one: the preference holds 0 when the object starts, and the player later switches to language 2 and reaches a third consecutive step. `_StepCount` becomes 2. The present lines show `LocalizeData.AwesomeLocal[0]`. The new lines re-read the preference, get 2, and show `AwesomeLocal[2]`. With localized fonts on and three entries in both font arrays, they also apply `Fonts[2]` and `FontMats[2]`. Pitch 0.5 and volume 0.8 are the same either way, because the sound code does not change.

Example two: localized fonts are on, `Fonts` and `FontMats` hold three entries each, and the language index is 4. At step 1 the present lines throw an index error on `Fonts[4]`. The combo object is left in the scene with the sphere coloured `FXStepColor[0]` and the prefab's default text. The new lines skip the font swap, set the text colour to `FXStepText[0]` and the sphere to `FXStepColor[0]`, and write `CoolLocal[4]` in the prefab's font. A score of 120 at the same moment shows "120" in the prefab's font, where today it throws before the text is set.

The word arrays in `LocalizeData` are not guarded. Those tables define which languages exist at all. An index beyond them points to a problem in the saved preference or the tables, not to a missing optional asset, and hiding it here would only swap a clear exception for a silently wrong word. Negative indices are not clamped either. `PlayerPrefs.GetInt` returns 0 for a missing key, and the font helper's range check already refuses anything below 0 for fonts.

Some behaviour stays as it is. The sound still plays in the lobby and is still silent during fever. The non-local path through `FXCombo` still uses its own length clamp and never reads the language. `FxStepPoint` still spawns nothing for zero or negative points, so the language read happens only when a number actually appears. `FXStepTxt` and `StepPointTxt` remain fields holding the last spawned text, as today.

The header comment says the language index is read at Start, which the new code makes false. I reword it to say the index is read each time a localized effect spawns. I also mention that a language without a font pair keeps the prefab font, since that is now part of the contract for whoever fills the inspector arrays.

Nothing callers rely on changes. `FxComboSet(int, Vector3)` and `FxStepPoint(int, Vector3)` keep their signatures. All the public fields the player scenes assign keep their names and meanings. The new methods are private.

A test should pin down a few cases. First, change the saved language after `Start` and check that the next combo word comes from the new index. Second, turn on localized fonts with shorter font arrays than the language index, and check that spawning does not throw, the word and colours are set, and the prefab font is kept. Third, supply a font entry without a material entry, and check that neither is applied. Fourth, use steps 1, 3 and 9, and check that they still give Cool, Awesome and Marvelous respectively.

@@ -3,8 +3,10 @@
  * rise with each consecutive step, and a floating number for every positive score that
  * ScoreCtrl.ScoreCheck reports. Combo visuals come either from a fixed prefab for each step or,
  * when IsUseLocalCombo is set, from one prefab whose word, colours and optionally font are chosen
- * by step and by the language index read at Start. Every spawned object is placed at the given
- * world point plus offsets set in the inspector.
+ * by step and by the language index. That index is read again each time a localized effect spawns,
+ * so a language change made later shows up on the next effect. A language without its own font
+ * and font material keeps the prefab's font. Every spawned object is placed at the given world
+ * point plus offsets set in the inspector.
  */
 using UnityEngine;
 
@@ -45,6 +47,13 @@
 
     void Start()
     {
+        RefreshLanguage();
+    }
+
+    // Reads the language index the options screen saves. Called before each localized spawn so
+    // combo words and fonts follow a language change made after this object started.
+    void RefreshLanguage()
+    {
         SelectedLanguageNum = PlayerPrefs.GetInt("LanguageNum");
     }
     public void FxComboSet(int _Step, Vector3 _ItemPos)
@@ -78,6 +87,7 @@
         }
         if (IsUseLocalCombo && !GlobalData.IsLobby)
         {
+            RefreshLanguage();
             GameObject FX_PointStep = Instantiate(FXStep, transform.position, Quaternion.identity);
             FX_PointStep.transform.position = _ItemPos + FxComboSetPos;
             FX_PointStep.transform.rotation = Quaternion.Euler(FxComboSetRot);
@@ -90,41 +100,14 @@
 
             GameObject FX_StepTxt = FX_PointStep.transform.GetChild(0).gameObject;
             FXStepTxt = FX_StepTxt.GetComponent<TextMesh>();
-            if (IsUseLocalFontCombo)
-            {
-                FXStepTxt.font = Fonts[SelectedLanguageNum];
-                FXStepTxt.GetComponent<MeshRenderer>().material = FontMats[SelectedLanguageNum];
-            }
+            ApplyLanguageFont(FXStepTxt);
 
             FXStepTxt.color = FXStepText[_StepCount];
             _SphereColor.material.color = FXStepColor[_StepCount];
 
-            // Each index from 0 to 5 picks one localized word. In the lobby no visual spawns, but
-            // the sound above still plays.
-            if (_StepCount == 0)
-            {
-                FXStepTxt.text = LocalizeData.CoolLocal[SelectedLanguageNum];
-            }
-            if (_StepCount == 1)
-            {
-                FXStepTxt.text = LocalizeData.GreatLocal[SelectedLanguageNum];
-            }
-            if (_StepCount == 2)
-            {
-                FXStepTxt.text = LocalizeData.AwesomeLocal[SelectedLanguageNum];
-            }
-            if (_StepCount == 3)
-            {
-                FXStepTxt.text = LocalizeData.AmazingLocal[SelectedLanguageNum];
-            }
-            if (_StepCount == 4)
-            {
-                FXStepTxt.text = LocalizeData.FantasticLocal[SelectedLanguageNum];
-            }
-            if (_StepCount == 5)
-            {
-                FXStepTxt.text = LocalizeData.MarvelousLocal[SelectedLanguageNum];
-            }
+            // The word for the step comes in the selected language. In the lobby no visual spawns,
+            // but the sound above still plays.
+            SetComboWord(FXStepTxt, _StepCount);
         }
     }
     public void FxStepPoint(int _Point, Vector3 _ScorePos)
@@ -139,13 +122,54 @@
             GameObject FX_StepPointTxt = FX_StepPoint.transform.GetChild(0).gameObject;
             StepPointTxt = FX_StepPointTxt.GetComponent<TextMesh>();
 
-            if (IsUseLocalFontCombo)
-            {
-                StepPointTxt.font = Fonts[SelectedLanguageNum];
-                StepPointTxt.GetComponent<MeshRenderer>().material = FontMats[SelectedLanguageNum];
-            }
+            RefreshLanguage();
+            ApplyLanguageFont(StepPointTxt);
 
             StepPointTxt.text = _Point.ToString();
         }
     }
+
+    // Gives a spawned text the font and material of the selected language when localized fonts
+    // are on. Both arrays need an entry for the language, because a font shown with another
+    // font's material renders the wrong glyphs; otherwise the prefab's own pair is kept.
+    void ApplyLanguageFont(TextMesh _Txt)
+    {
+        if (!IsUseLocalFontCombo)
+        {
+            return;
+        }
+        if (SelectedLanguageNum < 0 || SelectedLanguageNum >= Fonts.Length || SelectedLanguageNum >= FontMats.Length)
+        {
+            return;
+        }
+        _Txt.font = Fonts[SelectedLanguageNum];
+        _Txt.GetComponent<MeshRenderer>().material = FontMats[SelectedLanguageNum];
+    }
+
+    // Each index from 0 to 5 picks one localized word, from Cool up to Marvelous. Any other index
+    // leaves the prefab's text as it is.
+    void SetComboWord(TextMesh _Txt, int _StepCount)
+    {
+        switch (_StepCount)
+        {
+            case 0:
+                _Txt.text = LocalizeData.CoolLocal[SelectedLanguageNum];
+                break;
+            case 1:
+                _Txt.text = LocalizeData.GreatLocal[SelectedLanguageNum];
+                break;
+            case 2:
+                _Txt.text = LocalizeData.AwesomeLocal[SelectedLanguageNum];
+                break;
+            case 3:
+                _Txt.text = LocalizeData.AmazingLocal[SelectedLanguageNum];
+                break;
+            case 4:
+                _Txt.text = LocalizeData.FantasticLocal[SelectedLanguageNum];
+                break;
+            case 5:
+                _Txt.text = LocalizeData.MarvelousLocal[SelectedLanguageNum];
+                break;
+        }
+    }
 }
